Parameters that originate in configuration probably carry their values as text, yet a typed read of an enum only succeeds when the stored object is already that enum. A command asking for an enum therefore gets "not found" even when the parameter spells out a valid member, and has to parse the string itself. Bool reads already accept text. Please let the typed reads, including nullable enum types, accept a string that names a member, ignoring case and surrounding whitespace. Numbers, combined names and unknown names should still fail, and reads of other types must behave as they do today.

The generic TryGetValue makes one decision: whether Value is TValue. If it is, the value is cast and returned; if it is not, the caller gets default(TValue) and false. That is right for object references such as a selection or a store, but it is too strict for enums. A boxed string is never an enum, so a parameter holding the name of a member fails exactly as one holding something unrelated would.

The need comes from where parameters are made. Commands and the parameter manager build them from a configuration object's Id and Value, and such a value is probably text in many cases. The header comment says the bool overload already falls back to parsing a string, so text is an accepted source for a typed read. Enums are the other common kind of option a command takes, and they have no equivalent.

Take a parameter "day" holding the string "Friday" and read it as DayOfWeek. Today the type test fails, so TryGetValue returns false and leaves Sunday, the zero member, in the out argument. GetValue<DayOfWeek> on it throws the ArgumentException saying that day is not of type System.DayOfWeek. With the fallback, the first returns true with Friday and the second returns Friday. The string "5" gives false and Sunday both before and after, because I only want names to count.

I put the conversion in the failing branch of the generic TryGetValue rather than adding a separate enum accessor. GetValue goes through that method, and the header comment says the static lookup helpers delegate to a parameter's TryGetValue, so every typed route gains the behaviour at once. A separate accessor on this class would be out of reach for code that holds an IParameter, unless the interface grew too. A dedicated overload like the bool one does not work either: there is no single enum type to name in its signature. Keeping it behind the type test also means a value that is already of the requested type never touches the new code.

For the parsing itself I avoid handing the raw text to Enum.Parse. It accepts any number in the underlying range, so "42" would become a DayOfWeek that does not exist, and it throws on unknown names, which would force a catch block into a Try method. Matching against Enum.GetNames first and parsing only the matched name solves both. The cost is that a comma-separated list of flags is not understood; it fails as it does now, and that seems the safer starting point. An exact match is tried before the one that ignores case, so an enum whose members differ only by case still resolves to the member that was written. Trimming and ignoring case follow what bool.TryParse does with text.

Nullable enums need a little care, because typeof(TValue).IsEnum is false for DayOfWeek?. Taking the underlying type first handles that, and unboxing a boxed enum to its nullable form is legal. A null value still returns false even there, so the existing remark about null stays true: Value as string is null, and the helper rejects it. A stored int is also still refused, since it is neither the enum nor a string.

The visible effect on callers is narrow. For any TValue that is not an enum or nullable enum, the helper sets the default and returns false, which is what the branch does now; the callers I know of that look up stores, file names or bools are therefore unaffected. Code that asks for an enum, gets false and then parses the string by hand would now succeed on the first attempt. Whether any such code exists still has to be checked, but its result should be the same member.

Tests should pin down "Friday", "friday" and " Friday " as successes for both DayOfWeek and DayOfWeek?, and a boxed DayOfWeek.Friday as unchanged. "5", "Friday, Monday", "Someday", an empty string, null and a boxed int 5 should all give false and the default. One test should go through GetValue, for both a valid name and an ArgumentException on an unknown one, and one through the generic static lookup. A read of a string parameter as an unrelated class should still return false.

@@ -2,8 +2,10 @@
  * A named value whose id is fixed at construction and whose value can be replaced, with accessors
  * that read that value as a string, a bool or a requested type. The typed reads build on each
  * other: GetValue calls the generic TryGetValue, AsBool calls AsNonEmptyString, and the bool
- * TryGetValue overload falls back to parsing a string value. The static TryFindValueForParameter
- * helpers pick the first parameter in a sequence whose id matches and delegate to its TryGetValue.
+ * TryGetValue overload falls back to parsing a string value. For an enum type the generic
+ * TryGetValue falls back to the member named by a string value. The static
+ * TryFindValueForParameter helpers pick the first parameter in a sequence whose id matches and
+ * delegate to its TryGetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,9 @@
 			// The is test fails on null, so a null value returns false even when TValue is a
 			// reference or nullable type.
 			if(!(Value is TValue)) {
-				value = default(TValue);
-				return false;
+				// A string can still name a member of a requested enum type. Every other
+				// combination gives the default value and false.
+				return TryParseEnumMember(Value as string, out value);
 			}
 
 			value = (TValue) Value;
@@ -113,6 +116,8 @@
 		/// </summary>
 		public TValue GetValue<TValue>() {
 			TValue value;
+			// This binds to the generic overload for every TValue, so a string that names an enum
+			// member is converted here as well.
 			if(!TryGetValue(out value)) {
 				throw new ArgumentException(string.Format("Parameter {0} is not of type {1}.s", Id, typeof(TValue)));
 			}
@@ -124,6 +129,36 @@
 			return m_Id;
 		}
 
+		/// <summary>
+		/// Reads <paramref name="text"/> as the name of a member of the enum type
+		/// <typeparamref name="TValue"/>, which may also be a nullable enum type.
+		/// </summary>
+		private static bool TryParseEnumMember<TValue>([CanBeNull] string text, out TValue value) {
+			value = default(TValue);
+
+			var enumType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+			if(text == null || !enumType.IsEnum) {
+				return false;
+			}
+
+			// Enum.Parse alone would also accept numbers that belong to no member, so the text has
+			// to match a name first. An exact match wins over one that differs in case.
+			var name = text.Trim();
+			var memberNames = Enum.GetNames(enumType);
+			var memberName = memberNames.FirstOrDefault(n => n == name)
+				?? memberNames.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+			if(memberName == null) {
+				return false;
+			}
+
+			value = (TValue) Enum.Parse(enumType, memberName);
+			return true;
+		}
+
+		/// <summary>
+		/// When the out argument is an enum, a <see cref="Parameter"/> whose value is a string
+		/// naming one of its members is converted to that member.
+		/// </summary>
 		public static bool TryFindValueForParameter<TValue>([CanBeNull] IEnumerable<IParameter> parameters, [NotNull, Localizable(false)] string id, out TValue value) {
 			if(parameters == null) {
 				value = default(TValue);
